A view model answers every per-property error query with nothing, even when a message is recorded for that property. Controls that ask this way should get the message as plain text plus its kind (critical, warning or information), so users see what is wrong and how serious it is. Properties without a message stay unaffected.

GetPropertyError promises to fill the ErrorInfo it receives with a text and a type, yet its body is empty. A control that relies on this query therefore never learns of a message, although AddValidationError accepts one for each property together with a Severity. The attached min/max behaviour, for instance, records its message under "Value" with Severity.Error, and a query for "Value" still leaves the info as the caller made it.

The stored text is not fit to hand over as it stands. The comment in AddValidationError gives the shape: a warning "Too long" becomes "ErrorType=Warning;ErrorContent=Too long". ErrorInfo has its own slot for the type, so passing the whole string would put technical markup before the user. I could drop the prefix at the source, but whoever reads the stored strings probably depends on it, so I leave the format alone and cut the prefix only here. The type comes from the collection that holds the message, which avoids parsing an enum name. A note beside the format says that the two belong together.

Take AddValidationError("Value", "Too long", Severity.Warning), then a query for "Value". Today the info comes back untouched; afterwards ErrorText is "Too long" and ErrorType is Warning. If "Value" also has the error "Out of range", the answer is "Out of range" with Critical, because errors are looked up before warnings and warnings before infos. A name without any message leaves the info exactly as passed in, as now.

Only the first "ErrorContent=" is cut, so a message that contains those characters itself survives whole. The collections can be reached from outside, so an entry without the prefix is returned unchanged. A null property name, ignored today, would now throw from the dictionary lookup; I accept that, since a query has to name a property. Tests should pin down the three kinds, the precedence, the unprefixed entry and the untouched info. It still has to be checked that no bound control shows the same message twice.

@@ -228,6 +228,7 @@
         {
             // The prefix names the DevExpress error type, for example
             // "ErrorType=Warning;ErrorContent=Too long" for a warning with the text "Too long".
+            // GetPropertyError cuts this prefix off again, so both have to change together.
             string fullErrorMessage;
             switch (errorType)
             {
@@ -328,6 +329,30 @@
         /// <param name="info">Contains error information (error text and error type).</param>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            // Same precedence as the indexer. Without any message the info stays as it was passed in.
+            if (!FillErrorInfo(info, this.ValidationErrors, propertyName, ErrorType.Critical)
+                && !FillErrorInfo(info, this.ValidationWarnings, propertyName, ErrorType.Warning))
+            {
+                FillErrorInfo(info, this.ValidationInfos, propertyName, ErrorType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Fills the info with the plain message of a property and returns whether there was one.
+        /// </summary>
+        private static bool FillErrorInfo(ErrorInfo info, Dictionary<string, string> messages, string propertyName, ErrorType errorType)
+        {
+            const string ContentKey = "ErrorContent=";
+            string message;
+            if (!messages.TryGetValue(propertyName, out message))
+            {
+                return false;
+            }
+
+            int keyStart = message.IndexOf(ContentKey, StringComparison.Ordinal);
+            info.ErrorText = keyStart < 0 ? message : message.Substring(keyStart + ContentKey.Length);
+            info.ErrorType = errorType;
+            return true;
         }
 
         /// <summary>
